When a running scan is aborted, subscribers can receive ScanComplete twice: once from the abort and again when the manager's completion callback fires. Clients that tear down their scan UI on ScanComplete should get exactly one completion notice per scan.

Two paths lead to OnScanComplete for a single scan. StartScan hands StartScanning an AsyncCallback that calls OnScanComplete when the manager ends the scan. AbortScan reads IsBusy, sets StopWork, and calls OnScanComplete right away if the manager was busy. Each call reaches every subscriber through InvokeAll. Nothing records that completion was already announced. So for a scan that is started and then aborted mid-way, ScanComplete goes out from the abort and, probably, again once the manager winds down and runs its callback. The StopWork check in AbortScan only stops repeated aborts. It does not stop this double notice.

I want completion announced once per scan, whichever path gets there first. I will keep a flag next to OnScanComplete, guarded by a small lock object. The first caller sets it and broadcasts, and later callers return early. StartScan clears the flag just before calling StartScanning, so every new scan can report completion again. I could leave OnScanComplete alone and check the flag at both call sites instead. But OnScanComplete is the single broadcast point for this notice, so the guard fits best there. The abort and the completion callback probably run on different threads, so the check-and-set needs the lock. The broadcast itself happens outside the lock, so a slow subscriber never holds it.

Example: StartScan succeeds and AbortScan arrives while IsBusy is true. Today subscribers get ScanComplete from the abort and again from the callback, two calls. After the change they get one. If StartScan is then called again, the flag is cleared and that scan's completion is sent normally. The flag starts false, so an abort before any scan has started still broadcasts when the manager was busy, as it does now. If StartScanning throws, the flag has already been cleared, which is harmless because no scan is running. The StartScan comment about the callback broadcasting ScanComplete needs to mention the exception for an abort.

A test should start a scan, abort it while busy, let the completion callback fire, and check that each subscriber saw ScanComplete exactly once. A second start should then produce one more ScanComplete.

@@ -130,8 +130,14 @@
             {
                 if (_applicationsManagement.IsBusy) return false;
 
+                // A new scan may report completion again.
+                lock (_scanCompleteLock)
+                {
+                    _scanCompleteSent = false;
+                }
+
                 // The userSID is passed through unchanged; the AsyncCallback runs when the manager
-                // ends the scan and broadcasts ScanComplete.
+                // ends the scan and broadcasts ScanComplete, unless an abort already sent it.
                 _applicationsManagement.StartScanning(userSID, new AsyncCallback(o =>
                 {
                     OnScanComplete();
@@ -174,8 +180,20 @@
         {
             _callbackManager.InvokeAll(p => p.Wrapper().ItemUninstalled(args));
         }
+        /// <summary>
+        /// Guards ScanComplete so subscribers hear it once per scan, whether an abort or the
+        /// manager's completion callback gets there first.
+        /// </summary>
+        private readonly object _scanCompleteLock = new object();
+        private bool _scanCompleteSent;
+
         protected virtual void OnScanComplete()
         {
+            lock (_scanCompleteLock)
+            {
+                if (_scanCompleteSent) return;
+                _scanCompleteSent = true;
+            }
             _callbackManager.InvokeAll(p => p.Wrapper().ScanComplete());
         }
 
